In the wide 3D bar chart, bars with negative values get a hotspot whose top lies below its bottom, so clicking them probably does nothing. Their value labels are also drawn inside the bar near its lower end. Negative bars should be clickable, and their labels should sit just below the bar.

For a negative value `val` is negative, and `top = graphHeight - val + offsetTop` ends up below the baseline. The front face is then drawn as the rectangle from `top + val` down to `top`, so `top` is the lower edge of a negative bar, not its upper edge. The hotspot and label code after the drawing does not know this. It always sets `hotSpot.Top = top + graphstartsY` and `hotSpot.Bottom = top + val + graphstartsY`. For a negative bar that makes Bottom smaller than Top, an inverted rectangle that hit-testing will most likely never match. The label is placed at `top - labelSize.Height + 1.0f - offset3D/2`, which for a negative bar lands just above its lower edge, on top of the front face.

Take graphHeight 400, an offsetTop of 10 at that point, and a bar with val = -80. Then top is 490 and the face spans 410..490. Today the hotspot gets Top 490 and Bottom 410, both plus graphstartsY, and the label's y is about 490 minus the text height, inside the bar. After the fix the hotspot runs from 410 to 490, and the label starts at y 491, right under the bar. A bar with val = 120 and top = 290 keeps Top 290, Bottom 410 and the label above its top face, exactly as now.

I branch on the sign of `val`, the same test the drawing code already uses for its positive/negative split. Both edges are always known, so this simply picks the upper one for Top and the lower one for Bottom. An alternative is a single Math.Min/Math.Max pair for the hotspot. The label still needs its own sign-based choice, though, so the explicit if/else keeps both places parallel with the drawing branches. Zero-height bars are skipped earlier by `continue`, so `val > 0` versus else covers everything that reaches here. The horizontal label position and the hotspot's Left and Right stay as they are. The `xmlChart.addBar` call still gets the raw `val` and `top`; its consumer probably interprets them already, so I leave it alone.

A test should chart a series with mixed signs. It should check that every recorded RectangleHotSpot has Top < Bottom, and that a negative bar's hotspot covers the front face from `top + val` to `top`. Positive bars must keep their current coordinates. The label comment needs rewording to describe both placements.

@@ -269,9 +269,14 @@
 					string label = String.Format(ValueLabelsFormatString, Convert.ToDecimal(data.Rows[i][x[0]]));
 					SizeF labelSize = g.MeasureString(label, ValueLabelsFont);
 
-					// Centres the label over the front face plus depth and lifts it above the top
-					// face by half the depth.
-					labels.Add(new Label(label, left + (barWidthI - labelSize.Width + offset3D) / 2, top - labelSize.Height + 1.0f-offset3D/2, labelSize));
+					// Centres the label over the front face plus depth. Positive bars lift it above
+					// the top face by half the depth; negative bars hang it below their lower edge.
+					float labelY;
+					if (val > 0)
+						labelY = top - labelSize.Height + 1.0f-offset3D/2;
+					else
+						labelY = top + 1.0f;
+					labels.Add(new Label(label, left + (barWidthI - labelSize.Width + offset3D) / 2, labelY, labelSize));
 				}
 
 				RectangleHotSpot hotSpot = new RectangleHotSpot();
@@ -283,8 +288,18 @@
 				hotSpot.Left = left;
 				// The right edge includes the depth, so clicks on the side face also hit this bar.
 				hotSpot.Right = left + barWidthI + offset3D;
-				hotSpot.Top = top + graphstartsY;
-				hotSpot.Bottom = top + val + graphstartsY;
+				// Negative bars span from top + val down to top, so their edges are swapped to
+				// keep Top above Bottom.
+				if (val > 0)
+				{
+					hotSpot.Top = top + graphstartsY;
+					hotSpot.Bottom = top + val + graphstartsY;
+				}
+				else
+				{
+					hotSpot.Top = top + val + graphstartsY;
+					hotSpot.Bottom = top + graphstartsY;
+				}
 				colHotSpots.Add(hotSpot);
 			}
 
